On the area-select screen a button fires even when the player presses it, slides away and lets go somewhere else. A touch that starts on Unlock and is dragged off still buys the map and spends the coins. A drag that starts on Back still leaves the screen. Players expect the usual rule: sliding off a held button cancels it. While the press is held, the button should look pressed only when the pointer is over it. Designers should be able to switch back to the current fire-on-any-release behaviour for a given button.

Today OnMouseUp does all the arming. It plays the ButtonPush sound and sets buttonTouch, and Update runs the button's action once that sound has stopped or SFX are muted. Unity sends OnMouseUp to the collider that received OnMouseDown wherever the pointer is at release. So a press that starts on a button and ends anywhere on screen counts as a full click. The class already tracks boolTouchButn through OnMouseEnter and OnMouseExit, but nothing reads it. The information needed to tell a real click from an abandoned one is there and is ignored.

This matters most for the Unlock button. OnMouseDown arms SAS.CTUM.boolCountCoin on every press, and TouchUnlock spends coins whenever that flag is set and the balance covers the price. Say the player holds 500 coins, the selected map costs 300, and the player touches Unlock then slides off to reconsider. The release still arms buttonTouch, TouchUnlock still runs, the balance drops to 200 and the unlock timer starts. Back has the same problem: a drag that began on it can still send the player to the main menu or out of a zoomed view.

The cleanest tool is Unity's own OnMouseUpAsButton message. Unity sends it only when the release lands on the same collider that was pressed, and it sends it right before OnMouseUp. I could instead test boolTouchButn inside OnMouseUp. But the enter and exit bookkeeping is tracked separately from the press, and on touch input OnMouseEnter can arrive after OnMouseDown in the same frame. Letting the engine decide "released over the same button" avoids depending on that ordering for the decision that actually spends coins.

I move the sound and the buttonTouch assignment into a small PushButton method and call it from one of two places. A new public cancelOnDragOff field decides which one. When it is true, OnMouseUpAsButton calls PushButton and OnMouseUp only ends the press. When it is false, OnMouseUp calls PushButton as it does today and OnMouseUpAsButton does nothing. The field defaults to true because cancelling is the behaviour being asked for. The scene builder creates these buttons without touching such a field, so every button gets the new behaviour, while a designer can still set it false on a single button.

The second part is feedback while the press is held. OnMouseDown shows btnOnOff[1] only for a map whose boolUnlockMap is true. Locked maps have their sprite nulled every frame by Update, and Back, Setting, Unlock and Next never change sprite on press. Under the old code an unlocked map keeps the pressed sprite from press until the action has run, and then Update puts btnOnOff[0] back. With cancelling, a button that will no longer fire should not keep looking pressed after the pointer leaves it. It should look pressed again if the pointer comes back before release.

For that I need to know a press is held. A private buttonPressed flag, set in OnMouseDown and cleared in OnMouseUp, provides this. OnMouseEnter and OnMouseExit keep updating boolTouchButn as before. When buttonPressed is set, they also call a helper, ShowHeldLook, with true or false. The helper does nothing when cancelOnDragOff is false, so the opt-out keeps exactly today's visuals. It also does nothing when boolUnlockMap is false, because only unlocked maps show a pressed sprite and every other case must keep its current sprite. Otherwise it sets btnOnOff[1] or btnOnOff[0].

The helper also does nothing while boolgoAnim is set. ButtonAnim owns the sprite during the unlock blink, switching between the two sprites itself. Colliders are disabled then, so enter and exit messages should not arrive. Still, a press held at the moment the colliders go off must not fight the blink. Because the rule lives in one place, Enter, Exit and the cancel branch of OnMouseUp all obey it.

That cancel branch covers release away from the button. When cancelOnDragOff is true and boolTouchButn is false at OnMouseUp, nothing is going to fire, so OnMouseUp calls ShowHeldLook(false). Usually OnMouseExit has already done this. The extra call costs nothing and keeps an unlocked map from being left in the pressed sprite if the exit restyle was skipped.

I considered routing all sprite changes through one method that also replaces the switch in OnMouseDown and the one in Update's post-sound block. That would bring in the locked-map nulling and the Puspitara exception, which the drag behaviour does not need. The narrower helper only touches the one case that ever shows a pressed sprite. OnMouseDown keeps its switch unchanged apart from setting buttonPressed first.

I am leaving the boolCountCoin arming in OnMouseDown as it is. A cancelled press on Unlock leaves the flag set, but TouchUnlock only runs from a fired Unlock button. Every later press re-arms the flag anyway, so a leftover true cannot cause a charge by itself. The existing comment there, that every button arms the flag on press, stays accurate.

Back to the first example with the new lines. The player holds 500 coins, touches Unlock for a 300-coin map, slides off and releases. OnMouseUp runs and clears buttonPressed. cancelOnDragOff is true, so it does not push. Because boolTouchButn is false it calls ShowHeldLook(false), which returns immediately because the Unlock button's boolUnlockMap is false. OnMouseUpAsButton is not sent because the release is not over the button. buttonTouch stays false, no sound plays, TouchUnlock never runs, and the balance stays 500. A plain tap on Unlock gets OnMouseUpAsButton, which plays the sound and sets buttonTouch, and then OnMouseUp. The purchase then happens as before, leaving 200.

A second example is an unlocked Burai button. Pressing shows btnOnOff[1], as today. Sliding off calls OnMouseExit with buttonPressed set, and the sprite drops to btnOnOff[0]. Sliding back on calls OnMouseEnter and it returns to btnOnOff[1]. Releasing there fires OnMouseUpAsButton, so SAS.chooseNextMap becomes 1 after the sound, and Update's rest-sprite branch runs as it always has. Releasing off the button instead leaves chooseNextMap unchanged.

The header comment says OnMouseUp plays the sound and sets buttonTouch. That is no longer true for the default setting, so it now says that a release over the same button arms it and that dragging off cancels. boolTouchButn gets a short summary, since it now feeds the cancel logic. The new field and the private flag get their own summaries.

A test should pin down four cases. A press released over the button sets buttonTouch exactly once. A press released elsewhere leaves buttonTouch false and plays no sound. With cancelOnDragOff false, the off-button release still fires, as today. On an unlocked map, exit and enter during a held press switch between btnOnOff[0] and btnOnOff[1], and they do nothing while boolgoAnim is set or while the map is still locked.

@@ -1,7 +1,9 @@
 /*
  * Drives one button on the area-select screen, and cb picks its role. Press and release only arm
- * the button: OnMouseUp plays the push sound and sets buttonTouch, and Update runs the action once
- * that sound has stopped. Map buttons write their map index into the shared SystemMenuAreaSelect,
+ * the button: a release over the same button plays the push sound and sets buttonTouch, and Update
+ * runs the action once that sound has stopped. With cancelOnDragOff set, which is the default,
+ * dragging off a held button and releasing elsewhere cancels the press and nothing fires.
+ * Map buttons write their map index into the shared SystemMenuAreaSelect,
  * and the Unlock and Next buttons later read it to buy or enter that map. Locked map buttons check
  * the shared unlock flags every frame; once unlocked they blink and may show a banner while every
  * button's collider is off.
@@ -48,7 +50,17 @@
 
 	public bool boolgoAnim;
 
+	/// <summary>
+	/// True while the pointer is over this button's collider.
+	/// </summary>
 	public bool boolTouchButn;
+
+	/// <summary>
+	/// When true, a press only fires if it is released over this same button; dragging off first
+	/// cancels it and puts an unlocked map's sprite back at rest. When false, any release fires
+	/// the button.
+	/// </summary>
+	public bool cancelOnDragOff = true;
 
 	/// <summary>
 	/// Set true by CheckLockUnlockMap and never set back in this class, so from then on Update runs
@@ -58,6 +70,10 @@
 
 	GameManager GM;
 	bool buttonTouch;
+	/// <summary>
+	/// True from OnMouseDown until the matching OnMouseUp, so Enter and Exit know a press is held.
+	/// </summary>
+	bool buttonPressed;
 
 	// Use this for initialization
 	void Start () {
@@ -304,13 +320,25 @@
 
 	void OnMouseEnter () {
 		boolTouchButn = true;
+
+		// Coming back onto a held button shows it pressed again.
+		if (buttonPressed) {
+			ShowHeldLook (true);
+		}
 	}
 
 	void OnMouseExit () {
 		boolTouchButn = false;
+
+		// Leaving a held button shows it at rest, since releasing there will not fire it.
+		if (buttonPressed) {
+			ShowHeldLook (false);
+		}
 	}
 
 	void OnMouseDown () {
+		buttonPressed = true;
+
 		if (boolUnlockMap == false) {
 			switch (cb) {
 			case ChooseButton.BtnMapPuspitara:
@@ -344,7 +372,32 @@
 		SAS.CTUM.boolCountCoin = true;
 	}
 
+	/// <summary>
+	/// Ends the press. With cancelOnDragOff off every release fires the button, as before;
+	/// otherwise only OnMouseUpAsButton, which comes when the release lands on this same
+	/// collider, fires it.
+	/// </summary>
 	void OnMouseUp () {
+		buttonPressed = false;
+
+		if (cancelOnDragOff == false) {
+			PushButton ();
+		} else if (boolTouchButn == false) {
+			// Released away from the button: nothing fires, so drop the pressed look.
+			ShowHeldLook (false);
+		}
+	}
+
+	void OnMouseUpAsButton () {
+		if (cancelOnDragOff) {
+			PushButton ();
+		}
+	}
+
+	/// <summary>
+	/// Plays the push sound and lets Update run the action once it has stopped.
+	/// </summary>
+	void PushButton () {
 		GM.playSFX (gameObject, GameManager.NameAudio.ButtonPush, false, .7f);
 
 		buttonTouch = true;
@@ -540,6 +593,19 @@
 		}
 
 		GM.SaveLocalDataMap();
+	}
+
+	/// <summary>
+	/// Restyles a held press as the pointer leaves or comes back. Only an unlocked map shows a
+	/// pressed sprite, so locked maps and the other buttons keep what they have, and the blink
+	/// keeps control of the sprite while it runs.
+	/// </summary>
+	void ShowHeldLook (bool pressed) {
+		if (cancelOnDragOff == false || boolUnlockMap == false || boolgoAnim) {
+			return;
+		}
+
+		sr.sprite = pressed ? btnOnOff[1] : btnOnOff[0];
 	}
 
 	/// <summary>
